When a die-cut cassette is loaded, a change to the label length in the arc flash editor is overwritten with the die-cut label's height. The length the user had chosen for continuous material is then gone. When a continuous cassette goes back in, the label keeps the die-cut height and the user has to enter the length again.

The editor should bring back the previous continuous length when a usable continuous cassette returns, even after several die-cut cassettes in between. The result must never be shorter than the minimum for the new cassette. A length the user sets on continuous material always wins.

The loss starts in HandleStatePropertyChanged. When LABEL_LENGTH is among the changed properties and ConsumableService.CurrentSKU.IsDieCut is true, the handler assigns CurrentSKU.Dimensions.Height to EditorState.LabelLength. That is right for die-cut stock, because the label is physically that long. However, the assignment replaces the only copy of the length this handler works with, so nothing is left to return to.

The two cassette handlers do not compensate for that. HandleCassetteChanging only picks the label factory from cassette.IsDieCut, and HandleCassetteChanged goes on to call TemplateService.UpdateTemplate and raise the change for LabelImageSource. Neither touches LabelLength. Unless the template service restores a length itself, which I doubt, the die-cut height simply carries over to the continuous material.

Take a continuous label of length 4.0 and a die-cut cassette whose height is 2.0. Once a length change is handled with the die-cut cassette loaded, EditorState.LabelLength becomes 2.0. When the user puts continuous material back, the present handlers leave it at 2.0. With the new code, 4.0 is recorded while the die-cut cassette is on its way in, and it is assigned again when the continuous cassette arrives. If the new cassette's minimum is 5.0, the result is 5.0 instead.

The best moment to record the length is HandleCassetteChanging, because it runs when the change is initiated. At that point CurrentSKU is probably still the outgoing cassette, and that ordering is worth confirming in the consumable service. I record before SetCurrentLabelFactory is called, so that a new label factory cannot influence the state first. Recording inside the LABEL_LENGTH branch would be too late for die-cut stock, since the user's value may already have been replaced there. Recording there only on continuous material would miss a length that was never changed.

RememberContinuousLength needs a few conditions. It does nothing unless the incoming cassette is die-cut. It also does nothing when there is no current SKU or no editor state, because the handler does not read either of them today and the first cassette of a session should not start failing there. Finally, it ignores a change from one die-cut cassette to another, since the length in the state then belongs to the outgoing die-cut label and not to the user.

It also keeps a value that is already waiting. HandleCassetteChanged can return early, before the template update, and in that case the recorded length has not been put back. If the user goes from die-cut to such a cassette and then to die-cut again, recording afresh would store the die-cut height of 2.0 over the 4.0 that matters. Keeping the first value means that only a usable continuous cassette consumes it.

Keeping a waiting value raises the question of when it becomes stale. Suppose a change to die-cut is initiated but never completes, and the user then sets the length to 6.0 on the continuous cassette that is still loaded. The old 4.0 must not come back at the next change. So the LABEL_LENGTH branch gets a second outcome: if the current SKU is not die-cut, the waiting value is dropped. The die-cut outcome keeps its existing assignment. This relies on nothing changing the length between the initiated event and the moment CurrentSKU switches, which is probably true but deserves a check.

I put the length back in HandleCassetteChanged, after the early return and before TemplateService.UpdateTemplate, so that the template is updated with the length the user expects. Doing it afterwards would risk an update at the die-cut height followed by a second layout. A die-cut cassette skips this step and leaves the recorded value waiting, which is what lets it survive a series of die-cut cassettes.

RestoreContinuousLength takes the value into a local variable and clears the field before it assigns EditorState.LabelLength. The assignment probably publishes a state change that comes straight back into HandleStatePropertyChanged, and clearing first means the field is already settled when that happens. By then CurrentSKU should be the continuous cassette. If it were still the die-cut one, the handler would force the height again, so this order also needs confirming.

The recorded length was valid for the old continuous cassette, but the new one may require more. I therefore take the larger of the recorded value and MinLabelLength, which this model already overrides for its label type. I do not apply an upper limit, because I know of no maximum in this model to compare against. When nothing was recorded, the method returns at once and the length is not touched, so a change between two continuous cassettes does not gain a new clamp.

UnSubscribeToEvents should forget the value as well. After it runs, the model hears neither cassette changes nor length changes, so it can no longer tell whether the recorded length still reflects what the user wants. The state is a private nullable double, and null plainly means that nothing is waiting. I prefer that to a new entry in the editor state, which might end up in saved labels and would be a much larger change than this need justifies.

Tests should pin the 4.0, 2.0, 4.0 round trip, and the same trip with a second die-cut cassette in the middle. Another case should give the returning cassette a minimum of 5.0 and expect 5.0. One should initiate a die-cut change without completing it, set 6.0 on the continuous cassette, change to another continuous cassette and expect 6.0 to remain. A last case should initiate a change with no current SKU and check that the label factory is still selected. It is also worth asserting that a length changed on die-cut stock still ends up at the die-cut height.

@@ -19,6 +19,12 @@
     // Model class for all (Editor) View's data.
     public class ArcFlashEditorModel : ObjectLayoutEditorModel<ArcFlashEditorState>
     {
+        /// <summary>
+        /// The label length that was in use on continuous material before a die-cut cassette
+        /// was loaded. Null when there is no length waiting to be restored.
+        /// </summary>
+        private double? _pendingContinuousLength;
+
         #region event subscribe / unscribe
 
         /// <summary>
@@ -52,6 +58,9 @@
             base.UnSubscribeToEvents();
             ConsumableChangeInitiatedEvent.Unsubscribe(HandleCassetteChanging);
             EditorStatePropertyChangedEvent.Unsubscribe(HandleStatePropertyChanged);
+
+            // Changes are no longer tracked from here on, so the length may become outdated.
+            _pendingContinuousLength = null;
         }
 
         #endregion event subscribe / unscribe
@@ -71,7 +80,12 @@
                 }
                 else if (property == ObjectLayoutEditorState.LABEL_LENGTH)
                 {
-                    if (ConsumableService.CurrentSKU.IsDieCut)
+                    if (!ConsumableService.CurrentSKU.IsDieCut)
+                    {
+                        // A length set on continuous material replaces the one to restore.
+                        _pendingContinuousLength = null;
+                    }
+                    else
                     {
                         EditorState.LabelLength = ConsumableService.CurrentSKU.Dimensions.Height;                        
                     }                  
@@ -89,6 +103,12 @@
                 if (!cassette.LabelLayoutType.ValueInCommon(ELabelLayoutType.RTK))
                 {
                     return;
+                }
+
+                // Restore the length first, so that the template is updated with it.
+                if (!cassette.IsDieCut)
+                {
+                    RestoreContinuousLength();
                 }
                 TemplateService.UpdateTemplate();
             }
@@ -114,12 +134,61 @@
         /// </summary>
         private void HandleCassetteChanging(IConsumable cassette)
         {
+            RememberContinuousLength(cassette);
+
             ArcFlashLabelType currentLabelType = LabelTypeService.CurrentLabelType as ArcFlashLabelType;
             currentLabelType.SetCurrentLabelFactory(cassette.IsDieCut);
         }
 
         #endregion
 
+        #region Continuous label length
+
+        /// <summary>
+        /// Remember the current label length when continuous material is about to be
+        /// replaced by a die-cut cassette.
+        /// </summary>
+        private void RememberContinuousLength(IConsumable newCassette)
+        {
+            // A length that is still waiting to be restored is the one the user chose.
+            if (!newCassette.IsDieCut || _pendingContinuousLength.HasValue)
+            {
+                return;
+            }
+
+            var currentSku = ConsumableService.CurrentSKU;
+            if (currentSku == null || EditorState == null)
+            {
+                return;
+            }
+
+            // On a die-cut cassette the length is the height of the die-cut label.
+            if (!currentSku.IsDieCut)
+            {
+                _pendingContinuousLength = EditorState.LabelLength;
+            }
+        }
+
+        /// <summary>
+        /// Restore the remembered label length, if any. The restored length is never
+        /// shorter than the minimum label length.
+        /// </summary>
+        private void RestoreContinuousLength()
+        {
+            if (!_pendingContinuousLength.HasValue)
+            {
+                return;
+            }
+
+            // Clear first: setting the length can raise a state change.
+            double length = _pendingContinuousLength.Value;
+            _pendingContinuousLength = null;
+
+            EditorState.LabelLength = Math.Max(length, MinLabelLength);
+        }
+
+        #endregion
+
         /// <summary>
         /// Get the minimum label length for this Label type.
         /// </summary>
